Prescribed-child tags travel as lists, but their context can only be asked one tag at a time. Code that wants just the Nominal or just the Actual part of a list has to write its own loop and allocate its own result. Let callers select the tags of a list that belong to a given context, in their existing order, and count them. A new list should be allocated only when the input really mixes contexts. Also offer a shared single-tag list for Nominal, as there is for Actual. Existing lists and the tag-to-context mapping must stay as they are.

The helper has two halves that do not meet. One half is a set of shared lists such as Actual, so that a caller needing a single tag does not build a list for it. The other half is GetPrescribedChildContext, which takes one PrescribedChild and answers Actual or Nominal. Toys such as ScaleBarToy hand out their prescribed inputs and outputs as IReadOnlyList<PrescribedChild>, so the natural question is about a list, yet the mapping only answers for one element. Anyone who wants the nominal part has to loop, compare and collect, and each such loop is a place to get the order or the empty case wrong.

The shared lists also have a gap that matters here. There is an Actual list holding PrescribedChild.Actual, but the other context has no counterpart, so code prescribing only PrescribedChild.Nominal must allocate. I add a Nominal list built in the same way. It is a new member beside the old ones, so the callers that use Inputs, Actual, Contributors or None keep getting exactly the instances they get now.

For selection I add an extension method, InContext, that takes the list and a PrescribedChildContext. It asks GetPrescribedChildContext for every tag and does not keep its own set of nominal tags. A second table would be quicker to read, but it could drift from the switch. The default matters too: a value named in no case falls through to Actual, and selection has to agree with that. I note the dependency in the summary of the mapping, because whoever adds a nominal tag there now also decides what selection returns.

The class takes care not to allocate for common lists, so selection should follow suit. I count the matches first through CountInContext. If the count equals the length, the list that came in goes straight back; if it is zero, the shared None does; only a mixed list leads to a new List, sized to the count. This costs a second pass for mixed input, which is cheap for a handful of tags. A lazy LINQ Where would be shorter, but it would yield an IEnumerable, while the prescribed lists are passed around as IReadOnlyList. The count is public because it also answers whether a list has any nominal tag at all.

Take a list holding Actual, ComputedNominal and Fixed. Today GetPrescribedChildContext gives Actual, Nominal and Nominal for the three in turn, and the caller has to assemble the rest. With the new method, asking for Nominal counts 2 of 3 and returns a new list of ComputedNominal then Fixed; asking for Actual counts 1 and returns a list with just Actual. For the shared Actual list, asking for Actual counts 1 of 1 and returns that same instance, while asking for Nominal counts 0 and returns None.

An empty input needs a moment's thought, since zero equals its length as well as meaning no match. The length check comes first, so the empty list passed in is returned, which is just as good as None and still allocates nothing. A repeated tag is counted and selected each time it occurs, because removing duplicates would be a different operation. Returning the input itself means that if a caller passes a list it later changes, the result changes with it; the summary says that the list is returned as it is.

Tests should pin the mixed case including its order, the same-instance result for a list wholly in one context, None for a list without matches, and an empty input. One more should check that Actual and Nominal counts add up to the length for a list containing a value the switch does not name, which ties selection to the fall-through. The Nominal list deserves a small check that it holds exactly the one tag and maps to the Nominal context.

@@ -1,6 +1,6 @@
 /*
- * Provides shared read-only lists of prescribed-child tags and maps each tag to its context,
- * either Actual or Nominal.
+ * Provides shared read-only lists of prescribed-child tags, maps each tag to its context, either
+ * Actual or Nominal, and selects or counts the tags of a list that belong to one context.
  */
 using System.Collections.Generic;
 
@@ -21,12 +21,16 @@
         public static readonly IReadOnlyList<PrescribedChild> Actual = new List<PrescribedChild> {
             PrescribedChild.Actual
         };
+        public static readonly IReadOnlyList<PrescribedChild> Nominal = new List<PrescribedChild> {
+            PrescribedChild.Nominal
+        };
 
         /// <summary>
         /// Only the five tags in the second group map to Nominal. Every other value, whether listed
         /// in the first group or not named in any case, falls through to Actual at the end. The
         /// first group therefore states its result explicitly but would get the same answer without
-        /// it.
+        /// it. InContext and CountInContext rely on this mapping, so a new nominal tag has to be
+        /// added to the second group for them to treat it as Nominal.
         /// </summary>
         public static PrescribedChildContext GetPrescribedChildContext(this PrescribedChild pc) {
             switch (pc) {
@@ -58,5 +62,42 @@
             }
             return PrescribedChildContext.Actual;
         }
+
+        /// <summary>
+        /// Selects the tags of a list that map to the given context, in list order. A list that lies
+        /// wholly in the context is returned as it is, and a list without a match gives None, so
+        /// only a mixed list allocates a new one.
+        /// </summary>
+        public static IReadOnlyList<PrescribedChild> InContext(
+            this IReadOnlyList<PrescribedChild> tags, PrescribedChildContext context) {
+            int matches = tags.CountInContext(context);
+            if (matches == tags.Count) {
+                return tags;
+            }
+            if (matches == 0) {
+                return None;
+            }
+            List<PrescribedChild> selected = new List<PrescribedChild>(matches);
+            foreach (PrescribedChild pc in tags) {
+                if (pc.GetPrescribedChildContext() == context) {
+                    selected.Add(pc);
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Counts the tags of a list that map to the given context; a repeated tag counts each time.
+        /// </summary>
+        public static int CountInContext(
+            this IReadOnlyList<PrescribedChild> tags, PrescribedChildContext context) {
+            int count = 0;
+            foreach (PrescribedChild pc in tags) {
+                if (pc.GetPrescribedChildContext() == context) {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
